Keyboard and touch movement are handled by two separate copies of the same movement, clamping and wall-hit code. Because the two paths add up, holding an arrow key while touching the matching button, or putting two fingers on one button, moves the player two or more steps in one frame. It also spawns the wall-hit prefab several times in that frame. Each direction should move the player at most one step per frame, however many inputs press it. Keyboard and touch should then go through a single movement path, so the two can no longer drift apart.

Update moves the player in two passes. The first pass reads the four arrow keys with Input.GetKey. For each key that is held it translates the transform by Time.deltaTime*speed and clamps the affected axis. The second pass loops over every active touch and hit-tests it against leftTexture, rightTexture, upTexture and downTexture. Every button the touch lands on triggers its own translate and clamp. The clamp code is written out once per input source, so it exists twice. On the x axis that means four copies of the wall handling: cooldown check, damageBar.enemy, pulling x back to xMin or xMax, and a prefab spawn.

The comment above the touch loop already admits one consequence. Each touch applies its own translate, so two fingers on one button move the player twice as far. The same thing happens across the two passes. Nothing stops the "up" key and a touch on upTexture from both counting in one frame. The player's speed therefore depends on how many inputs happen to press a direction, not only on speed.

Take speed 1 and a frame where Time.deltaTime is 0.02. With only the up key held, y rises by 0.02. With the up key held and one finger on upTexture, y rises by 0.04 today. With the key and two fingers on the button it rises by 0.06. Under the new code all three cases move y by 0.02, because the direction is only asked whether it is pressed, never how many times.

Walls show the same problem. Suppose the player sits at xMin while the left key is held and a finger rests on leftTexture. Today the keyboard pass translates left, finds x below xMin, pulls it back and spawns prefab. The touch pass then does all of that again, so prefab is instantiated twice per frame. damageBar.enemy is still raised at most once, because the shared next timer already guards it. After the change prefab spawns once per frame and the damage ticks are unchanged.

My plan is a small helper that decides whether a direction is pressed. It takes the key name and the matching GUITexture. It returns true if Input.GetKey reports the key, or if any active touch hit-tests on the button. Update then keeps its four direction blocks in the order up, down, left, right. Each block asks the helper once, then translates one step and clamps as before. The touch loop disappears from Update, because the helper now does the hit testing. It reuses the existing field i as the loop counter, as the old loop did.

The second helper handles a wall hit. It takes the wall's x. It runs the same cooldown check that raises damageBar.enemy, writes the wall x back into the position, and instantiates prefab at the corrected position. That is the same sequence the four inline copies perform now. The left block calls it with xMin when x drops below xMin, and the right block calls it with xMax when x exceeds xMax. Each side keeps checking only its own bound, exactly as now. The y clamps are one-liners with no side effects, so I leave them inline.

I considered summing the inputs into a single horizontal and vertical value and moving once per axis. I decided against that. With left and right both pressed the sum would be zero, and the player would never touch a wall. Today that case translates left, clamps, then translates right and clamps, and a player standing at xMin still takes the wall hit. Keeping left and right as separate steps in the same order leaves that behaviour alone. The only thing that goes away is the counting of duplicates within a single direction, which is what the task asks for.

One ordering detail does change. When fingers press left and right on different buttons, the old touch loop applied them in finger order. The new code always applies left before right, as the keyboard pass already did. The result can only differ when the player is within one step of a wall, and then in the final x and in whether that frame counts a hit. Clamping is per axis, so the order between the x and y blocks does not affect the result.

The comments need attention. The comment above the touch loop goes away with the loop. The left block's comment says prefab spawns on every frame "the key is held", and that has to cover touch too. The frameRate example of four damage ticks for one second against the wall at 0.25 is still correct. The doc comment on the GUITexture fields says each button is hit-tested against every active touch in Update. The testing now happens in the helper and stops at the first touch that hits, so I reword it. The note on the dead check stays true as written: Destroy still takes effect at the end of the frame, so the movement blocks below it still run once more.

Other scripts only read and write control.dead, and that field is untouched. The public fields speed, the min and max bounds, prefab, prefab1, frameRate and the four textures keep their names and meaning. A scene or host that sets them up as it does now keeps working. OnTriggerStay2D and Start are untouched.

One edge case involves a missing texture. If a texture is left unassigned, HitTest on it throws whenever there are touches, and that is true of the current loop as well. With the helper, a held key short-circuits before any hit test, so a null button now only matters when its key is not held. That is no worse than today. I am not adding a null guard, because that is outside this task.

A test should pin down several things. With speed 1 and a fixed delta, holding a key plus one or more touches on the same button moves that axis by exactly one step. Two fingers on rightTexture move x by one step, not two. At xMin, with both the left key and a left touch active, prefab is instantiated once in the frame. Over several frames past the cooldown, damageBar.enemy still fires at most once per frameRate.

Further checks should cover the unchanged cases. Holding left and right together against xMin should still raise the wall hit, so the behaviour I chose to keep stays covered. Ordinary single-input movement, and clamping at yMin and yMax, should be unchanged too.

@@ -33,7 +33,8 @@
 /// </summary>
 public static bool dead;
 /// <summary>
-/// Touch buttons; each one is hit-tested against every active touch in Update.
+/// Touch buttons; a button counts as pressed when at least one active touch lies on it, however
+/// many do.
 /// </summary>
 public GUITexture leftTexture;
 public GUITexture rightTexture;
@@ -58,64 +59,60 @@
 	
 	
 
-	if (Input.GetKey("up")){
+	// Each direction counts once per frame, whether its arrow key, one touch on its button or
+	// several touches at once press it, so no direction moves the player more than
+	// Time.deltaTime*speed in one frame.
+	if (Pressed("up", upTexture)){
 	transform.Translate(0,Time.deltaTime*speed,0);
 		// Clamping after the move keeps y at or below yMax even when one frame's step would
 		// overshoot.
 		if( transform.position.y > yMax ){ Vector3 position = transform.position; position.y = yMax; transform.position = position;}
 	}
 
-	if (Input.GetKey("down")){
+	if (Pressed("down", downTexture)){
 	transform.Translate(0,-Time.deltaTime*speed,0);
 		if( transform.position.y < yMin ){ Vector3 position = transform.position; position.y = yMin; transform.position = position;}
 	}
 
-	if (Input.GetKey("left")){
+	if (Pressed("left", leftTexture)){
 	transform.Translate(-Time.deltaTime*speed,0,0);
-		// Past xMin, x is pulled back and prefab spawns on every frame the key is held, but
-		// damageBar.enemy is raised at most once per frameRate. For example, at frameRate 0.25,
-		// holding left against the wall for one second gives four damage ticks.
-		if( transform.position.x < xMin  ){ if(next < Time.time){next = Time.time+frameRate;damageBar.enemy=true; } Vector3 position = transform.position; position.x = xMin; transform.position = position;
-		Instantiate(prefab,transform.position,Quaternion.identity);}
+		// Past xMin, x is pulled back and prefab spawns once on every frame left is pressed, by key
+		// or touch, but damageBar.enemy is raised at most once per frameRate. For example, at
+		// frameRate 0.25, holding left against the wall for one second gives four damage ticks.
+		if( transform.position.x < xMin  ) HitWall(xMin);
 	}
 	
-	if (Input.GetKey("right")){
+	if (Pressed("right", rightTexture)){
 	transform.Translate(Time.deltaTime*speed,0,0);
-		if( transform.position.x > xMax  ){ if(next < Time.time){next = Time.time+frameRate;damageBar.enemy=true; } Vector3 position = transform.position; position.x = xMax; transform.position = position;
-		Instantiate(prefab,transform.position,Quaternion.identity);}
+		if( transform.position.x > xMax  ) HitWall(xMax);
 		}
 	
 	
-		// Each touch on a button applies its own translate, so two fingers on the same button move
-		// the player twice as far in one frame.
-		for (i = 0; i < Input.touchCount; ++i) {
-		if( leftTexture.HitTest( Input.GetTouch(i).position ) ){ 
-		transform.Translate(-Time.deltaTime*speed,0,0);
-		if( transform.position.x < xMin  ){ if(next < Time.time){next = Time.time+frameRate;damageBar.enemy=true; } Vector3 position = transform.position; position.x = xMin; transform.position = position;
-		Instantiate(prefab,transform.position,Quaternion.identity);}
-	
-		}
-		
-		if( rightTexture.HitTest( Input.GetTouch(i).position ) ){ 
-		transform.Translate(Time.deltaTime*speed,0,0);
-		if( transform.position.x > xMax  ){ if(next < Time.time){next = Time.time+frameRate;damageBar.enemy=true; } Vector3 position = transform.position; position.x = xMax; transform.position = position;
-		Instantiate(prefab,transform.position,Quaternion.identity);}
-		}
-	
-		
-		if( upTexture.HitTest( Input.GetTouch(i).position ) ){ 
-		transform.Translate(0,Time.deltaTime*speed,0);	
-		if( transform.position.y > yMax ){ Vector3 position = transform.position; position.y = yMax; transform.position = position;}
-		}
-		
-		if( downTexture.HitTest( Input.GetTouch(i).position ) ){ 
-		transform.Translate(0,-Time.deltaTime*speed,0);
-			if( transform.position.y < yMin ){ Vector3 position = transform.position; position.y = yMin; transform.position = position;}
-			}
-		}
 
 	}
 	
+/// <summary>
+/// True when the arrow key is held or at least one active touch lies on the button. A direction
+/// is counted once per frame, however many inputs press it.
+/// </summary>
+private bool Pressed(string key, GUITexture button){
+	if (Input.GetKey(key)) return true;
+	for (i = 0; i < Input.touchCount; ++i) {
+		if( button.HitTest( Input.GetTouch(i).position ) ) return true;
+	}
+	return false;
+}
+
+/// <summary>
+/// Pulls x back to the wall and spawns prefab on every call; damageBar.enemy is raised only when
+/// the shared next cooldown has run out.
+/// </summary>
+private void HitWall(float wallX){
+	if(next < Time.time){next = Time.time+frameRate;damageBar.enemy=true; }
+	Vector3 position = transform.position; position.x = wallX; transform.position = position;
+	Instantiate(prefab,transform.position,Quaternion.identity);
+}
+
 /// <summary>
 /// Stay fires every physics step while overlapping. The next cooldown limits pickups and hits to
 /// one per frameRate. damageBar and fuelGauge apply the effect through their static flags.
